The time box shows its value only as mask text such as "09:30" or "1_:3_". Any form that needs the entered time has to cut up Text itself and decide on its own whether the leftover underscores mean "not finished". Setting a time means building the padded "HH:mm" string by hand. It is just as awkward to put the box back to its empty mask from code.

The control should offer a supported way to read the entered time as a real time-of-day value, to tell whether a complete time has been entered, to set a time from code, and to clear the box. Typing behaviour must stay exactly as it is.

Today the control's whole public surface for its value is the inherited Text property. The constructor fills it with the literal "__:__", and the Backspace branch of OnKeyDown writes the same literal back. Reading the time therefore means taking Substring(0,2) and Substring(3,2) of Text and parsing them. That is only safe once every slot holds a digit. A half-typed value like "1_:3_" makes int.Parse throw, and nothing on the control tells a caller whether it is safe to parse. Writing a time means formatting two zero-padded numbers with a colon between them. Every form that hosts the box would have to repeat this, and each would probably do it slightly differently.

I want three things on the control itself. The first is a read-only flag saying whether the box holds a complete, valid time. The second is a TimeSpan property to get and set the time. The third is a method that puts the box back to its empty mask. I choose TimeSpan over a DateTime because the box holds a time of day with no date attached. TimeSpan is also what a caller would add to a date anyway.

The completeness test comes first, and it has to be strict. Text is public and can be set to anything, so I check the length is 5 and that position 2 is ':'. I also check that positions 0, 1, 3 and 4 are ASCII digits. I compare against '0' and '9' directly instead of using char.IsDigit. That method accepts other Unicode decimal digits, which int.Parse would then reject. Beyond the layout, I reuse CheckTextIsValid, which the keystroke path already uses. As I read it, it limits the first hour digit to 0, 1 or 2, keeps hours that start with 2 at 23 or below, and caps the minute tens digit at 5. It probably answers "valid" for anything that is not five characters long. That is why my own length check must come before it, not after. Together the two checks mean a complete value lies between 00:00 and 23:59.

Reusing CheckTextIsValid keeps one definition of "valid" in the file. I could write a second hour and minute range check inside the new property, but the two rules could then drift apart. CheckTextIsValid takes its argument by ref, so I copy Text into a local first, the same way OnKeyDown does.

The getter has two choices when the time is incomplete. It could return TimeSpan.Zero or it could throw. Returning zero would silently turn "__:__" into midnight, and midnight is a perfectly valid entry. A caller could never tell the two apart. So the getter throws InvalidOperationException, and callers are expected to ask the completeness flag first. Because a getter that can throw is unfriendly to the designer's property grid, I mark both new properties Browsable(false) and DesignerSerializationVisibility.Hidden. The form designer then neither shows nor serializes them. Both attributes come from System.ComponentModel, which the file already imports.

The setter accepts values from TimeSpan.Zero up to but not including one day. Anything negative, or a day or longer, gets ArgumentOutOfRangeException, because the mask has no way to show it. Seconds and smaller parts are dropped without complaint, since the box only shows hours and minutes. It writes Hours and Minutes each formatted with "00" under the invariant culture, joined with ':'. For example, new TimeSpan(7, 5, 42) becomes "07:05". I use the invariant culture for both the formatting and int.Parse so the digits stay ASCII whatever the thread culture is. That needs a using for System.Globalization.

After writing Text, the setter also calls SetCaret(0) and sets isEndPos to false. The caret is back at the first slot, so the flag that marks the caret as sitting past the last slot must not stay true from earlier typing. If it did, the next Left arrow would take the isEndPos branch and put the caret in the wrong place.

Clearing the box gets its own method. It writes the empty mask, moves the caret to 0 and clears isEndPos for the same reason. I also pull the mask literal into a private constant, and the constructor, the Backspace branch and the new method all use it. That way the empty state is spelled in one place, and the completeness test and the mask cannot disagree about it. I deliberately leave Backspace doing what it does now: it writes the mask and sets the caret to 0, and it does not touch isEndPos. Making it call the new method would quietly change that, and this work is not meant to alter typing.

I do not override the inherited Clear(). It is not virtual, and hiding it with new would behave differently depending on the reference type a caller holds. A separately named method is clearer. Nothing existing is renamed or removed. The host form that creates the box keeps compiling and behaves exactly as before.

Two examples show the difference. With "09:30" in the box, today a caller must parse the substrings by hand and gets 9 and 30. With the change, the flag is true and Time returns 09:30:00. With "1_:3_", a hand parse today throws FormatException out of int.Parse. With the change, the flag is false, and reading Time throws InvalidOperationException with a message saying the time is not complete. A caller that checks the flag first never sees either exception.

Tests already build the box with its parameterless constructor, so new cases fit there. A fresh box should report the time as incomplete, and reading Time should throw. Setting new TimeSpan(7, 5, 42) should give Text "07:05" and read back as 07:05:00. Setting 23:59 and zero should round-trip. Setting a negative span, or exactly one day, should throw ArgumentOutOfRangeException and leave Text unchanged. Writing "24:00" or "1_:30" directly into Text should report incomplete. Calling the clear method after setting a time should bring back the empty mask with the flag false.

@@ -3,11 +3,14 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace CustomControlLibrary
 {
 	/// <summary>
 	/// 时分格式化输入框(00:00小时)
+	/// The entered value can be read and written as a time of day through Time, checked
+	/// through IsTimeComplete and reset with ClearTime.
 	/// </summary>
 	[Designer( typeof(TimeHMTextBox.TimeFormatTextBoxDesigner) )]
 	public class TimeHMTextBox : System.Windows.Forms.RichTextBox
@@ -17,6 +20,11 @@
 		/// 用于退格键的处理
 		/// </summary>
 		private bool isEndPos;
+
+		/// <summary>
+		/// The empty mask: every digit slot shows '_'.
+		/// </summary>
+		private const string emptyMask = "__:__";
 
 		/// <summary>
 		/// 系统Beep API源
@@ -60,8 +68,70 @@
 			// slots, so the length stays 5.
 			MaxLength = 5;
 			isEndPos = false;
-			Text = "__:__";
+			Text = emptyMask;
 			Multiline=false;
+		}
+
+		/// <summary>
+		/// True when all four digit slots hold digits forming a valid time from 00:00 to 23:59.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsTimeComplete
+		{
+			get
+			{
+				string strText = Text;
+				if ( strText.Length != 5 || strText[2] != ':' )
+					return false;
+				if ( !IsAsciiDigit(strText[0]) || !IsAsciiDigit(strText[1]) ||
+					!IsAsciiDigit(strText[3]) || !IsAsciiDigit(strText[4]) )
+					return false;
+				return CheckTextIsValid(ref strText) == 1;
+			}
+		}
+
+		/// <summary>
+		/// The entered time of day. Reading it throws when IsTimeComplete is false.
+		/// Setting it accepts 00:00 up to but not including one day; seconds are dropped.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan Time
+		{
+			get
+			{
+				if ( !IsTimeComplete )
+					throw new InvalidOperationException("The time has not been entered completely.");
+				int nHour = int.Parse(Text.Substring(0,2), CultureInfo.InvariantCulture);
+				int nMinute = int.Parse(Text.Substring(3,2), CultureInfo.InvariantCulture);
+				return new TimeSpan(nHour, nMinute, 0);
+			}
+			set
+			{
+				if ( value < TimeSpan.Zero || value >= TimeSpan.FromDays(1) )
+					throw new ArgumentOutOfRangeException("value", value, "The time must lie from 00:00 to 23:59.");
+				// Seconds and smaller parts are dropped; the box shows hours and minutes only.
+				Text = value.Hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
+					value.Minutes.ToString("00", CultureInfo.InvariantCulture);
+				SetCaret(0);
+				isEndPos = false;
+			}
+		}
+
+		/// <summary>
+		/// Restores the empty mask and puts the caret on the first slot.
+		/// </summary>
+		public void ClearTime()
+		{
+			Text = emptyMask;
+			SetCaret(0);
+			isEndPos = false;
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private void SetCaret(int pos)
@@ -218,7 +288,7 @@
 				//退格删除，置本控件为空
 				int nCaretCharPos = 0;
 				// Backspace clears the whole field and returns the caret to the start.
-				Text = "__:__";
+				Text = emptyMask;
 				SetCaret(nCaretCharPos);
 				nCaretPos= nCaretCharPos;
 				e.Handled = true;
